Connectedy's automation reports success no matter what happens in the browser. A rejected username or password still comes back as "OK". If the add-link page or the sign-up page does not show the expected form, the run either claims success or fails deep inside WatiN while looking for a field that is not there.

Each of the three steps should give an honest failure response with a short reason: login not accepted, not logged in when adding a link, or form missing. The caller can then tell a real submission from a silent miss, and successful runs should still return exactly what they return today.

Today `LoginAutomation` checks for the text "Members Login". If it is there, it types the username and password and clicks the Login button, and in every case it returns `new SubmitResponse(true, "OK")`. Nothing looks at the page after the click, so a wrong password and a good one return the same response. `SubmitAutomation` goes to the add-link page, types title and url, clicks Add and returns the same fixed success. `RegisterAutomation` types four fields and hands over to the base implementation. The only outcome these hooks can signal is success. The only other thing that can happen is an exception from WatiN when a field cannot be found.

The cause is that each hook assumes the page it lands on is the one it expects. The login hook already contains the test it needs to check itself. It uses the presence of "Members Login" to decide that nobody is logged in. By that same rule, if the marker is still there after the Login click, the credentials were not accepted. The page has to be asked that question a second time.

The marker string is used in the existing check, in the check after the click, and in a new check on the add-link page. So I will give it one private constant, `LoginMarker`, with the same value "Members Login". Three copies of one literal that must agree is exactly the kind of thing that drifts. The constant is private and its value does not change, so nothing outside the class is affected.

For `SubmitAutomation` there are two ways to fail. If the session is not logged in, and the add-link page then shows the members login, the hook should say so rather than type into fields that may not exist. That depends on the site showing the marker on that page when logged out, which I take to be probably so, because the login hook already treats its absence as proof of a session. Separately, even when logged in, the form might not be there. WatiN's `TextField` objects have an `Exists` property. I fetch the title and url fields once, check both, and reuse the same objects for typing. The alternative is to let `TypeText` throw. But that probably waits for WatiN's element timeout and then throws an exception the caller has to interpret, instead of returning a `SubmitResponse` with a reason.

`RegisterAutomation` gets the same kind of check. The field `password_confirmation` only exists on the sign-up form, so it is the most telling one to check. If it is missing, the hook returns a failure with "Sign-up form not found" and does not call the base implementation. The base presumably goes on to finish or confirm the sign-up, and that makes no sense without a filled form. When the field exists, the four `TypeText` calls and the call to `base.RegisterAutomation` run exactly as now, so the result of a normal sign-up does not change.

I keep the success paths byte-for-byte the same: still `true` and "OK" from login and submit, and whatever the base returns from register. The failure responses use the same two-argument constructor the file already calls, with `false` and a message. That is probably the form the rest of the program already understands. The file header says the hooks read browser and account fields. I add a sentence saying they now report failures through the response, and I rewrite the comments inside all three hooks. The old register comment and the old login comment ("success is returned either way") would otherwise be false.

Two examples. First, the session starts logged out and the password is wrong. Under the present lines, the hook types both fields, clicks Login, and returns (true, "OK"). A later `SubmitAutomation` then probably finds no title field and throws. Under the new lines, the marker is still on the page after the click, so the hook returns false with "Login failed: the members login form is still shown for " followed by the username. Second, the session is already logged in and the add-link form is present. Both versions type title and url, click Add and return (true, "OK").

Edge cases: an already-logged-in session skips the credential block completely, so the check after the click never runs and the hook still returns success, as now. A page that shows the marker somewhere other than a login box would now be treated as logged out on the add-link page. But the current login rule already treats it that way, so the behaviour stays consistent across the class.

A test should pin down three things. A rejected login yields `false`. A logged-out add-link page yields `false` without any typing. A missing sign-up field makes register return failure without calling the base. A normal run should still produce "OK". The existing program test that lists "Connectedy" among the site names only depends on the name, which stays the same.

@@ -2,7 +2,8 @@
  * Drives an Internet Explorer session through WatiN to log in to, submit links to, and fill the
  * sign-up form of one directory site. It subclasses SubmitManagerBase, supplying the site's name,
  * version and URLs and overriding its three automation hooks, each of which reads the browser and
- * account fields from the given SubmitRequest.
+ * account fields from the given SubmitRequest. Each hook reports a failed SubmitResponse with a
+ * short reason when the page does not show what it expects, instead of always returning success.
  */
 using SiteManager.SubmitManager;
 using WatiN.Core;
@@ -12,6 +13,8 @@
 {
     public class Connectedy : SubmitManagerBase
     {
+        // Text shown on the site's pages while no member is logged in.
+        private const string LoginMarker = "Members Login";
 
         #region Implementation of SubmitManagerBase
 
@@ -40,13 +43,19 @@
 
             IE ie = submitRequest.ie;
 
-            // Credentials are typed only when the page shows "Members Login"; otherwise the
-            // session is treated as already logged in, and success is returned either way.
-            if (ie.ContainsText("Members Login"))
+            // Credentials are typed only when the page shows the login marker; otherwise the
+            // session is treated as already logged in. If the marker is still shown after the
+            // Login button is clicked, the credentials were not accepted and failure is returned.
+            if (ie.ContainsText(LoginMarker))
             {
                 ie.TextField(Find.ByName("user")).TypeText(submitRequest.Username);
                 ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
                 ie.Button(Find.ByValue("Login")).Click();
+
+                if (ie.ContainsText(LoginMarker))
+                {
+                    return new SubmitResponse(false, "Login failed: the members login form is still shown for " + submitRequest.Username);
+                }
             }
 
             return new SubmitResponse(true, "OK");
@@ -57,10 +66,24 @@
             IE ie = submitRequest.ie;
 
             // Opens the add-link page with empty url and title query values, then types both
-            // fields and clicks Add.
+            // fields and clicks Add. Fails without typing when the page asks for the members
+            // login or when the add-link form is missing.
             ie.GoTo("http://www.connectedy.com/add-link.php?url=&title=");
-            ie.TextField(Find.ByName("title")).TypeText(submitRequest.Title);
-            ie.TextField(Find.ByName("url")).TypeText(submitRequest.Url);
+
+            if (ie.ContainsText(LoginMarker))
+            {
+                return new SubmitResponse(false, "Not logged in: the add-link page asks for the members login");
+            }
+
+            TextField titleField = ie.TextField(Find.ByName("title"));
+            TextField urlField = ie.TextField(Find.ByName("url"));
+            if (!titleField.Exists || !urlField.Exists)
+            {
+                return new SubmitResponse(false, "Add-link form not found");
+            }
+
+            titleField.TypeText(submitRequest.Title);
+            urlField.TypeText(submitRequest.Url);
             ie.Button(Find.ByValue("Add")).Click();
 
             return new SubmitResponse(true, "OK");
@@ -71,10 +94,17 @@
             IE ie = submitRequest.ie;
 
             // Fills the sign-up fields, typing the password twice for confirmation, but clicks
-            // nothing itself before deferring to the base implementation.
+            // nothing itself before deferring to the base implementation. Fails without typing
+            // or deferring when the sign-up form is not on the page.
+            TextField confirmationField = ie.TextField(Find.ByName("password_confirmation"));
+            if (!confirmationField.Exists)
+            {
+                return new SubmitResponse(false, "Sign-up form not found");
+            }
+
             ie.TextField(Find.ByName("user")).TypeText(submitRequest.Username);
             ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
-            ie.TextField(Find.ByName("password_confirmation")).TypeText(submitRequest.Password);
+            confirmationField.TypeText(submitRequest.Password);
             ie.TextField(Find.ByName("email")).TypeText(submitRequest.Email);
 
             return base.RegisterAutomation(submitRequest);
